The entity definition cache only ever grows. Once a type's storage definition is built it stays for the life of the process, and nothing lets a caller discard it, for example after mappings change or in tests that need a fresh build. Worse, if building a definition throws, the type stays marked as loading for good, so every later request gets an uncached definition built again each time. Callers need a supported way to evict one type's definition, or everything, and have the next request rebuild it. Lookups must stay safe while this happens on other threads.

Today `Get(Type, bool)` keys two synchronized hashtables by `entityType.FullName`. One holds finished `EntityStorageDefn` objects. The other marks types whose definition is being built, so that a nested request for the same type during construction does not recurse forever. Neither table ever has an entry removed, except the loading mark after a successful build. The existing comment says so outright: if the `EntityStorageDefn` constructor throws, the loading mark stays. From then on every call for that type takes the uncached branch and builds a new definition flagged `true` on every call. Nothing in the class can undo that, and nothing can drop a good definition either.

I want to add a way to evict entries: a method that discards one type's cached definition along with any loading mark, and a method that empties both tables. Eviction is this class's own job. It is the only owner of these tables, and a stale or stuck entry can only be cleared here. Both methods take the same lock on `s_EntityDefnCacheTable` that `Get` uses when building. So an eviction never interleaves with a build running on another thread. It waits until that build has stored its result, then removes it.

Adding eviction exposes a race in the current fast path. `Get` calls `Contains` outside the lock and then, outside the lock again, reads the indexer. If another thread evicts the key between those two calls, the indexer returns null and the caller gets a null definition. So `Get` has to read the entry once into a local. If the value is non-null it returns it. Otherwise it takes the lock, reads again, and builds. Hashtable's indexer returns null for a missing key, and the constructor never produces null, so null only ever means "not cached". Behaviour for existing callers is unchanged: they still get the same cached instance, or a freshly built and cached one, with the same `baseClass` argument passed on. Inside the lock both branches return, so the trailing read after the lock goes away.

I considered making failure self-healing instead, by wrapping the constructor in try/finally to drop the loading mark. That would quietly change what later calls receive after a failure, from a flagged uncached definition to a retried cached build. The existing comment documents that as the current contract, so I leave it alone and just extend the comment to say that evicting the type clears the mark. Callers that want a retry can ask for one.

The removal method returns whether it discarded anything, either a cached definition or a loading mark, so callers can tell a real eviction from a no-op. Because keys are full names, evicting one type also evicts the shared entry of any other type with the same full name. That matches how lookups already behave, and I note it in the doc comment. One hazard remains. Calling the removal method from inside a definition's own construction, on the same thread, would strip the loading mark while the build is still running. The lock is re-entrant, so nothing stops it. The nested request could then recurse. I document that it must not be called during a build rather than add per-thread tracking.

As an example, say the constructor for some `Order` entity type throws on the first `Get(typeof(Order))`. Under the present lines every later `Get(typeof(Order))` returns a new `EntityStorageDefn(typeof(Order), true, false)` and caches nothing. Under the new lines the same happens until the caller evicts `Order`. That call returns true because the mark is found. The next `Get` builds a definition flagged `false`, caches it and returns it. Evicting a type that was never requested returns false and leaves both tables untouched.

A test should pin down several things. A second `Get` after an eviction returns a different instance from the first. The removal method returns false for an unknown type. Clearing empties the cache so that every type is rebuilt. A forced constructor failure followed by an eviction lets the next `Get` cache normally. A concurrent test that repeatedly clears while other threads call `Get` should never observe a null result.

Finally, the class summary describes only the look-up-or-create behaviour. I extend it to mention that entries can be discarded, so the factory's documented job matches what it now does.

@@ -5,6 +5,7 @@
 
 	/// <summary>
 	/// This class is a factory class that looks in a  cache first to locate a <c>EntityStorageDefn</c> object. If one exsits, it returns it. Otherwise, it creates an EntityStorageDefn object for the entity type. It stores the created EntityStorageDefn object back to the cache and returns it.
+	/// Cached objects can be discarded with <c>Remove</c> or <c>Clear</c>, so that the next request builds them again.
 	/// </summary>
 	public sealed class EntityDefnCache
 	{
@@ -32,36 +33,80 @@
 		{
 			// Entries are keyed by the type's full name, so two distinct types with the same full
 			// name share one cached definition.
-			if(!s_EntityDefnCacheTable.Contains(entityType.FullName))
+			// The entry is read only once, so that a concurrent Remove or Clear cannot empty it
+			// between a check and the read.
+			EntityStorageDefn cached = (EntityStorageDefn)s_EntityDefnCacheTable[entityType.FullName];
+			if(cached != null)
 			{
-				lock(s_EntityDefnCacheTable)
+				return cached;
+			}
+			lock(s_EntityDefnCacheTable)
+			{
+				cached = (EntityStorageDefn)s_EntityDefnCacheTable[entityType.FullName];
+				if(cached != null)
 				{
-					if(!s_EntityDefnCacheTable.Contains(entityType.FullName))
-					{
-						if(!s_EntityDefnLoading.Contains(entityType.FullName))
-						{
-							// Marking the type as loading lets a nested request for the same type
-							// during construction get an uncached definition instead of recursing
-							// forever.
-							s_EntityDefnLoading.Add(entityType.FullName, entityType);
-							EntityStorageDefn entityDefn = new EntityStorageDefn(entityType, false, baseClass);
-							// If the constructor throws, the loading mark stays and later calls
-							// for this type take the uncached branch.
-							s_EntityDefnLoading.Remove(entityType.FullName);
-							s_EntityDefnCacheTable.Add(entityType.FullName, entityDefn);
-							return entityDefn; 
-						}
-						else
-						{
-							// Reached only by a re-entrant call on the same thread while this type
-							// is being built; the result is flagged and is never cached.
-							return new EntityStorageDefn(entityType, true, baseClass); 
-						}
-					}
-
+					return cached;
+				}
+				if(!s_EntityDefnLoading.Contains(entityType.FullName))
+				{
+					// Marking the type as loading lets a nested request for the same type
+					// during construction get an uncached definition instead of recursing
+					// forever.
+					s_EntityDefnLoading.Add(entityType.FullName, entityType);
+					EntityStorageDefn entityDefn = new EntityStorageDefn(entityType, false, baseClass);
+					// If the constructor throws, the loading mark stays and later calls
+					// for this type take the uncached branch until Remove or Clear discards it.
+					s_EntityDefnLoading.Remove(entityType.FullName);
+					s_EntityDefnCacheTable.Add(entityType.FullName, entityDefn);
+					return entityDefn; 
+				}
+				else
+				{
+					// Reached only by a re-entrant call on the same thread while this type
+					// is being built; the result is flagged and is never cached.
+					return new EntityStorageDefn(entityType, true, baseClass); 
 				}
 			}
-			return (EntityStorageDefn)s_EntityDefnCacheTable[entityType.FullName];
+		}
+
+		/// <summary>
+		/// Discards the cached EntityStorageDefn object for an entity type, so that the next call to
+		/// <c>Get</c> builds a new one. Also discards a loading mark left behind by a failed build.
+		/// Entries are keyed by full name, so a type sharing the same full name loses its entry too.
+		/// Must not be called while the same type is being built on the current thread.
+		/// </summary>
+		/// <param name="entityType">The system Type parameter object of the entity to discard.</param>
+		/// <returns>True if a cached definition or a loading mark was discarded; otherwise false.</returns>
+		public static bool Remove(Type entityType)
+		{
+			lock(s_EntityDefnCacheTable)
+			{
+				bool removed = false;
+				if(s_EntityDefnCacheTable.Contains(entityType.FullName))
+				{
+					s_EntityDefnCacheTable.Remove(entityType.FullName);
+					removed = true;
+				}
+				if(s_EntityDefnLoading.Contains(entityType.FullName))
+				{
+					s_EntityDefnLoading.Remove(entityType.FullName);
+					removed = true;
+				}
+				return removed;
+			}
+		}
+
+		/// <summary>
+		/// Discards every cached EntityStorageDefn object and every loading mark.
+		/// Must not be called while a definition is being built on the current thread.
+		/// </summary>
+		public static void Clear()
+		{
+			lock(s_EntityDefnCacheTable)
+			{
+				s_EntityDefnCacheTable.Clear();
+				s_EntityDefnLoading.Clear();
+			}
 		}
 	}
 }
